Construction help can go stale on the diagram. When new help becomes available while earlier help is still showing, nothing takes the earlier curves off first, and help that arrives with no curves does not count as a reason to clear what is there. In the other direction, every cleared, aborted, reverted or finished event removes and refreshes the help drawing even when no help is showing. The drawing should only ever show the latest help, an empty set of curves should leave none, and clearing should refresh only when there was help to remove.

The constructor comment promises that help never outlives the construction step that produced it, but the handler only keeps that promise for events that clear. DisplayHelp passes the curves straight to PreviewableHelpDrawing.Display. If ConstructionHelpAvailable fires twice with no ConstructionHelpCleared in between, this class does nothing about the first set. Whether the old curves disappear then depends entirely on what Display does internally, and that still has to be checked in the implementation of IPreviewableHelpDrawing.

The clearing side has the opposite weakness. ClearHelpDrawing serves ConstructionHelpCleared, Aborted, Reverted and Finished, and it always calls Remove and then Update. A construction whose help was cleared just before it finishes therefore gets two removals and two refreshes, and one that never had help still gets a refresh at the end. Both problems share a cause: the handler does not know whether it has help on display.

So I want the handler to remember that one fact. A private HelpIsDisplayed property is enough, starting out false. A small RemoveDisplayedHelp method does nothing and returns false when the property is false; otherwise it calls Remove, resets the property and returns true. ClearHelpDrawing refreshes only on true, and DisplayHelp calls the same method before it draws the new set.

A simpler option is an unconditional Remove at the start of DisplayHelp. That would cover the replacement case, but it would leave the pointless refreshes and would touch the drawing before the very first help as well. Calling the whole of ClearHelpDrawing before each Display is also tempting, but its Update would refresh an empty drawing between the two sets, which could show as a flicker while the user moves through a construction. Display has no Update after it today, so it presumably refreshes by itself, and the removed curves should go with that same refresh. I therefore add no Update after Display.

Take two help events, the first with two curves and the second with one, followed by a cleared event and then a finished event. Under the present lines the drawing receives Display with two curves, Display with one curve, Remove, Update, Remove, Update. Under the new lines it receives Display with two curves, Remove, Display with one curve, Remove, Update, and the finished event adds nothing. If Display already replaces its contents, the extra Remove is probably harmless, because the present clearing code already calls Remove on a drawing that may be empty.

The empty set needs its own decision. Today an empty sequence goes to Display like any other, and the handler itself removes nothing. Help without curves means there is nothing to show, so I treat it as a clear: with two curves on display it leads to Remove and Update, and with nothing on display it leads to no call at all. To test for emptiness I copy the sequence into a list first, since a lazily produced one would otherwise be enumerated once for the test and again for drawing. That needs System.Linq. The copy also happens before the old help is touched, so a sequence that fails while being enumerated leaves the current help in place. A null sequence would now fail in ToList instead of reaching Display, but an event announcing available help probably never carries one.

The order of the flag matters too. I set HelpIsDisplayed to true before calling Display. If Display throws after drawing part of the set, the next clearing event still removes whatever got through. Likewise, RemoveDisplayedHelp resets the flag only after Remove has returned, so a failed removal is attempted again by the next event.

The one assumption I take on is that this handler is the only one putting help into the drawing it was given. If something else displayed curves through the same instance, a clear event would no longer remove them, because the flag only follows what passes through DisplayHelp. The class probably owns that role, but the place where the handler is constructed is worth a look. I write the assumption into the class remarks, and the constructor comments need to mention the empty set and the case where a clearing event finds nothing left.

A test with a recording fake for the drawing should pin down the order of calls: the first help gives only Display, a second gives Remove and then Display with no Update between them, and an empty set after real help gives Remove and Update. A finished event after a cleared one should add no call, and neither should an aborted or reverted event when no help was ever shown. One more case should show help again after a clear, to prove that the flag is set anew.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Nortabex.BLACKCAMSolution.Core;
 using Nortabex.Geometry.Common;
 using Nortabex.Geometry.Construction.Common;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Handler that handles updates to a diagram, including construction help.
     /// </summary>
+    /// <remarks>
+    /// The handler keeps track of the help it has displayed, so it expects to be the only one that
+    /// displays help through the given drawing.
+    /// </remarks>
     public class DiagramWithHelpHandler : DiagramHandler
     {
         #region Construction
@@ -33,12 +38,14 @@
             : base(observableConstruction, snapPointGraphHandler, diagramViewModel, observableGraphBuilder)
         {
             PreviewableHelpDrawing = previewableHelpDrawing;
-            // Help is shown only through this event; every other subscription below only clears
-            // it, so help never outlives the construction step that produced it.
+            // Help is shown only through this event, where new help replaces the previous help and
+            // an empty set of curves clears it. Every other subscription below only clears it, so
+            // help never outlives the construction step that produced it.
             observableConstructionHelp.ConstructionHelpAvailable += DisplayHelp;
             observableConstructionHelp.ConstructionHelpCleared += ClearHelpDrawing;
             // Aborted, reverted and finished all leave no construction in progress, so each one
-            // removes the help drawing the same way a cleared help request does.
+            // removes the help drawing the same way a cleared help request does. When the help is
+            // already gone by then, they leave the drawing alone.
             observableConstruction.Aborted += ClearHelpDrawing;
             observableConstruction.Reverted += ClearHelpDrawing;
             observableConstruction.Finished += ClearHelpDrawing;
@@ -49,6 +56,11 @@
         #region Properties
 
         private IPreviewableHelpDrawing PreviewableHelpDrawing { get; }
+
+        /// <summary>
+        /// Whether help displayed by this handler is still on the drawing.
+        /// </summary>
+        private bool HelpIsDisplayed { get; set; }
 
         #endregion
 
@@ -62,13 +74,42 @@
         {
             // Removal alone leaves the old help visible until the drawing is refreshed, hence the
             // Update call that follows.
-            PreviewableHelpDrawing.Remove();
-            PreviewableHelpDrawing.Update();
+            if (RemoveDisplayedHelp())
+            {
+                PreviewableHelpDrawing.Update();
+            }
         }
 
         private void DisplayHelp(object sender, IEnumerable<ICurve> curves)
         {
-            PreviewableHelpDrawing.Display(curves);
+            // Enumerate the curves once, before the help that is on display is touched.
+            var helpCurves = curves.ToList();
+            if (helpCurves.Count == 0)
+            {
+                ClearHelpDrawing(sender, helpCurves);
+                return;
+            }
+
+            RemoveDisplayedHelp();
+            // Set before drawing, so that partly drawn help is still removed by the next event.
+            HelpIsDisplayed = true;
+            PreviewableHelpDrawing.Display(helpCurves);
+        }
+
+        /// <summary>
+        /// Removes the displayed help, if any, without refreshing the drawing.
+        /// </summary>
+        /// <returns>True if there was help to remove.</returns>
+        private bool RemoveDisplayedHelp()
+        {
+            if (!HelpIsDisplayed)
+            {
+                return false;
+            }
+
+            PreviewableHelpDrawing.Remove();
+            HelpIsDisplayed = false;
+            return true;
         }
 
         #endregion
